Every column of the VALIDATORSYS definition is written out once as a field and then named again by hand in the list behind TableFields. Nothing ties the two together: a column that is declared but forgotten in the list still compiles, and code that walks TableFields silently misses it. Make declaring a column enough for it to appear in TableFields, so that the twelve names are no longer repeated. FL_UPDONLYSTATUS must stay out of the list as it does today, and the contents and order of TableFields, the key list and all public members must stay unchanged for callers.

Today a column has to be stated in two places before TableFields knows about it. A static field such as gVST_SLOT creates the DataField, and further down the initializer of gTableFields names gVST_SLOT again. The second statement adds no information, because the list holds the twelve columns in exactly the order in which they are declared. The comment above the list has to say so in words, with a count of twelve and thirteen that someone must correct whenever a column comes or goes.

The real weakness is that forgetting the second step is silent. Suppose someone adds a numeric column VST_EXTRA after gVST_DESC and stops there. Under the present lines the field exists, but TableFields still has 12 entries and VST_EXTRA is not one of them. Nothing fails at compile time or at start-up. Worse, the result looks just like the deliberate case of FL_UPDONLYSTATUS, which is declared and left out on purpose, so a reader cannot tell an oversight from a decision.

I want the declaration itself to carry that decision. A small private helper, AddColumn, takes the name and the DataFieldType, creates the DataField, appends it to gTableFields and returns it. Each of the twelve columns is then initialized through it, and the list starts out empty. With the same VST_EXTRA example declared through AddColumn, TableFields ends up with 13 entries and the new column is last. FL_UPDONLYSTATUS keeps calling the DataField constructor directly, so its absence from the list now shows at its own declaration.

The order of static initializers is the point that needs care. They run from top to bottom, which is why the present list sits below the fields it names. With AddColumn the dependency turns around: the list must exist before the first column is created, so gTableFields moves above all the fields. If someone later moves it below them, the Add call hits a null reference and the type fails to initialize. That is a better failure than the present one, where a list placed too high would simply collect nulls. I still write the constraint down beside the list, since the compiler does not enforce it.

For existing data the outcome is the same. Take VST_ID: at present it is the first name in the list literal, so TableFields[0] is the gVST_ID object. Afterwards it is the first call to AddColumn, and TableFields[0] is again that same object, because the helper returns the very instance it has just appended. ISS_ID follows the eight VST columns from VST_ID to VST_SECTYPE, so it sits at index 8 both before and after, and VST_DESC stays at index 11.

Identity matters as much as order. Callers use these DataField objects as keys into value collections, for instance when they ask whether a collection contains _VST_SECTOR, and they also read the Name of a column to address a data row. Whether those lookups compare by reference or by name still has to be checked, but it makes no difference here: there is still one object per column, shared between the field and the list.

The key list can stay as it is. It names only gVST_ID, its comment about being the same object as the first TableFields entry remains true, and it still comes after the field it uses. Giving AddColumn a flag for key columns would be possible, but for a single key it would make twelve calls noisier in order to save one line.

I considered collecting the fields by reflection, which would also remove the repeated names. It would need a special rule to skip FL_UPDONLYSTATUS, and it would lean on the order in which reflection returns members, which is not guaranteed. Filling the list in a static constructor is another option, but that keeps the second roll call of names and also changes when the type is initialized. Letting plain field initializers do the registration avoids both problems.

One consequence deserves a mention: the position of a column in TableFields now follows from where its field is declared, so reordering the declarations reorders the list. Today the two could differ, although they do not. AddColumn is private and runs only from the static initializers, so nothing appends to the list through it afterwards, and the runtime already ensures that type initialization happens once, even with several threads.

A test should pin what callers can observe: TableFields holds exactly twelve entries with the names from VST_ID to VST_DESC in the present order, none of them null; _FL_UPDONLYSTATUS is not among them; and the only entry of PKFields is the same object as TableFields[0]. Checking that _KT_CODE is the same object as TableFields[9] would also confirm that the helper returns what it stores rather than a second copy.

@@ -2,7 +2,8 @@
  * Describes the VALIDATORSYS table, alias VST, as static DataField columns plus a column list and
  * a key list built from them. One extra field, FL_UPDONLYSTATUS, is declared and exposed like a
  * column but left out of both lists. Code that walks TableFields therefore never meets it and must
- * ask for it by name. All objects are created once by static initializers and shared.
+ * ask for it by name. All objects are created once by static initializers and shared. A column
+ * enters TableFields at its own declaration, through AddColumn.
  */
 using System.Collections.Generic;
 
@@ -21,46 +22,31 @@
         }
 
         /// <summary>
+        /// Filled by AddColumn in declaration order. Static initializers run top to bottom, so this
+        /// list must stay above every field created with AddColumn or type initialization fails.
+        /// </summary>
+        private static List<DataField> gTableFields = new List<DataField>();
+
+        /// <summary>
         /// Exposed only through _FL_UPDONLYSTATUS; it appears in neither TableFields nor PKFields.
         /// </summary>
         private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Numeric);
-        private static DataField gVST_ID = new DataField("VST_ID", DataFieldType.Numeric);
-        private static DataField gVST_REGDATE = new DataField("VST_REGDATE", DataFieldType.Date);
-        private static DataField gVST_SECTOR = new DataField("VST_SECTOR", DataFieldType.Numeric);
-        private static DataField gVST_MOREINF = new DataField("VST_MOREINF", DataFieldType.Varchar);
-        private static DataField gVST_SLOT = new DataField("VST_SLOT", DataFieldType.Numeric);
-        private static DataField gVST_STATUS = new DataField("VST_STATUS", DataFieldType.Varchar);
-        private static DataField gVST_REGUSER = new DataField("VST_REGUSER", DataFieldType.Varchar);
-        private static DataField gVST_SECTYPE = new DataField("VST_SECTYPE", DataFieldType.Numeric);
+        private static DataField gVST_ID = AddColumn("VST_ID", DataFieldType.Numeric);
+        private static DataField gVST_REGDATE = AddColumn("VST_REGDATE", DataFieldType.Date);
+        private static DataField gVST_SECTOR = AddColumn("VST_SECTOR", DataFieldType.Numeric);
+        private static DataField gVST_MOREINF = AddColumn("VST_MOREINF", DataFieldType.Varchar);
+        private static DataField gVST_SLOT = AddColumn("VST_SLOT", DataFieldType.Numeric);
+        private static DataField gVST_STATUS = AddColumn("VST_STATUS", DataFieldType.Varchar);
+        private static DataField gVST_REGUSER = AddColumn("VST_REGUSER", DataFieldType.Varchar);
+        private static DataField gVST_SECTYPE = AddColumn("VST_SECTYPE", DataFieldType.Numeric);
         /// <summary>
         /// ISS_ID is Numeric and KT_CODE is Varchar; both are ordinary entries in TableFields, not
         /// key columns.
         /// </summary>
-        private static DataField gISS_ID = new DataField("ISS_ID", DataFieldType.Numeric);
-        private static DataField gKT_CODE = new DataField("KT_CODE", DataFieldType.Varchar);
-        private static DataField gVST_PRIORITY = new DataField("VST_PRIORITY", DataFieldType.Numeric);
-        private static DataField gVST_DESC = new DataField("VST_DESC", DataFieldType.Varchar);
-
-        /// <summary>
-        /// Holds twelve entries, which is the thirteen declared fields minus FL_UPDONLYSTATUS, in
-        /// declaration order. Static initializers run top to bottom, so this list must stay below
-        /// every field it names or it would pick up nulls.
-        /// </summary>
-        private static List<DataField> gTableFields = new List<DataField>
-        {
-            gVST_ID,
-            gVST_REGDATE,
-            gVST_SECTOR,
-            gVST_MOREINF,
-            gVST_SLOT,
-            gVST_STATUS,
-            gVST_REGUSER,
-            gVST_SECTYPE,
-            gISS_ID,
-            gKT_CODE,
-            gVST_PRIORITY,
-            gVST_DESC
-        };
+        private static DataField gISS_ID = AddColumn("ISS_ID", DataFieldType.Numeric);
+        private static DataField gKT_CODE = AddColumn("KT_CODE", DataFieldType.Varchar);
+        private static DataField gVST_PRIORITY = AddColumn("VST_PRIORITY", DataFieldType.Numeric);
+        private static DataField gVST_DESC = AddColumn("VST_DESC", DataFieldType.Varchar);
 
         /// <summary>
         /// VST_ID is the single key column, and it is the same object as the first TableFields
@@ -141,5 +127,16 @@
             get { return _PKFields; }
         }
 
+        /// <summary>
+        /// Creates a column and appends it to TableFields. FL_UPDONLYSTATUS stays out of that list
+        /// and is therefore created without this method.
+        /// </summary>
+        private static DataField AddColumn(string pName, DataFieldType pType)
+        {
+            DataField lColumn = new DataField(pName, pType);
+            gTableFields.Add(lColumn);
+            return lColumn;
+        }
+
     }
 }
